IfcTotalOverride is supposed to carry the outcome of the tender events that pay an overridden total. The documentation of RemainingAmount asks for report lines such as "eft failure;120,00", but the property is a plain number and cannot hold them. Every integration must therefore do the subtraction and the report text itself, which risks a wrong balance or receipt.

Let the object start from the full total, accept successful, failed and cancelled tenders, keep the remaining amount right, and return the report lines. Reject negative amounts and amounts above the balance. Copies keep the results; the network format must not change.

The comment on RemainingAmount describes two different things at once. It calls the property an amount that starts equal to totalWithTax, and then says it should contain reports built from TenderToken.PaymentStatus and TenderToken.Amount, with two sample lines of text. The property is declared as long, so it can hold the amount but never the text. The contract in the comment cannot be met by the member it is attached to.

The class has only three fields: tenderType, totalWithTax and remainingAmount. None of them records what happened to a tender attempt. Whoever drives the payment has to keep that history elsewhere, work out the new balance, and write the report lines by hand before calling tlogLine. The rules for all of this exist only as prose, and the prose is hard to follow, especially the part about failed amounts being added to the remaining amount.

I want the rules to live where the amount lives. The object gets an operation that begins tendering, one operation for each of the three outcomes the comment names, and a way to read the report. Beginning copies totalWithTax into remainingAmount and empties the report. Success lowers the balance, while failure and cancel leave it alone. That is how I read the rule about failed transactions: the money is still owed, so it stays in the remaining amount.

Take a total of 21050 with tender type "eft", where a tender of 12000 fails and one of 9050 then succeeds. With the present class, a caller who sets only the total has a RemainingAmount of 0, must assign 21050 and later 12000 itself, and has no place for the two lines. With the new members, starting gives 21050, the failure leaves 21050, and the success gives 12000. The report holds "eft failure;120,00" and "eft success;90,50", which are exactly the two lines in the existing comment.

I considered making the assignment of the total set the remaining amount as well, since the comment says both start equal. That would change what existing callers get: someone who assigns the remaining amount first and the total afterwards would lose the first value. The stream reader also assigns both properties in sequence. An explicit start keeps plain assignment as plain assignment, and only callers who choose the new operations see the new behaviour.

I also considered a single method that takes the payment status from TenderToken. The comment mentions that property, but its type would have to be checked, and this class has no dependency on it today. Three named methods avoid guessing at it, and the mapping from status to method stays a small decision in the payment code. All three go through one private helper, so the check and the line format exist once.

The helper accepts an amount from zero up to the current balance and throws ArgumentOutOfRangeException otherwise. Zero is allowed because a cancel may well happen before any amount is settled, and a zero line does no harm to the balance. With 12000 remaining, a tender of 12001 is refused, and so is one of -1. The check runs before the line is stored and before the subtraction, so a refused call leaves both the balance and the report as they were. An override with a negative total cannot record a tender this way, which fits an object that describes a customer paying.

The amounts are whole numbers, while the samples show two decimals, so the long values are probably in hundredths of the currency unit. I format on that basis, with the quotient by 100, a comma, and the remainder padded to two digits. An amount of 9005 then gives "90,05" and not "90,5". The comma is fixed and the digits use the invariant culture, because the regional settings of a till should not alter a receipt line. The sample is described as the one for Estonia, so I state the format in the comment where another market would look for it.

I return the lines as an array and do not join them. The comment separates its samples with a markup break, which says nothing about the separator that tlogLine expects, and the code that writes the receipt is better placed to choose one. The array is a fresh copy, so a caller who alters it cannot damage the stored history. The tender name is taken when the result is recorded, so a later change of tenderType does not rewrite earlier lines. If no tender type has been set, the line simply starts with a space, so the caller should set it first.

The report must not go onto the network. The peer expects a fixed sequence of fields, and another value would break it, so I only say in the comment of AppendPropertiesTo that the report stays local. When an object is filled from a stream, its type, total and remaining amount are all replaced. Lines recorded before that would describe a different override, so InitPropertiesFrom also clears the report. IfcAbstractObject refers to this type by name, probably to create it from incoming data, so the class keeps its name and base class.

Clone is the other place that has to change. It copies TenderType, TotalWithTax and RemainingAmount one by one, and its result is meant to carry everything the origin has. Without the report, a copy taken between two attempts would show a reduced balance and no line that explains it. I copy the entries into the new object's own list, so results added to one object do not appear in the other.

A test should pin down the example above, both balance and lines, and the same sequence with a cancel in place of the failure. It should check that 9005 is padded, that amounts of -1 and one above the balance throw and change nothing, and that starting again restores the full total with an empty report. It should also record a result, clone the object, record another on the copy, and confirm that the origin keeps one line. A write and read back should give the same three values as today and an empty report.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.StreamIO;
 
@@ -11,12 +14,18 @@
     /// becomes view-only and cashier can proceed cart to payment. Cashier proceeds to tender event creation where if 
     /// IfcTotalOverride object is still active in cart items context then Tendering is performed automatically based on information in
     /// IfcTotalOverride object discarding tender information in TenderAuth and TenderAmount methods and then IfcTotalOverride is flushed.
+    /// Results of the tender events are recorded in the object, which keeps the remaining amount and the report lines for tlog.
     /// </summary>
     public class IfcTotalOverride : IfcAbstractObject
     {
         private string tenderType;
         private long totalWithTax;
         private long remainingAmount;
+        private readonly List<string> tenderReport = new List<string>();
+
+        private const string ResultSuccess = "success";
+        private const string ResultFailure = "failure";
+        private const string ResultCancel = "cancel";
 
         /// <summary>
         /// Constructor.
@@ -58,12 +67,9 @@
         }
 
         /// <summary>
-        /// Remaining amount to be payed. Starts initially as same amount as set to totalWithTax but then should contain reports from tender events using
-        /// TenderToken.PaymentStatus property and then TenderToken.Amount property. Success, failure or cancel result from last payment are appended to last line and starting new line
-        /// adds previous remaining amount (FAILED trxs amount is always added to remaining amount). This modification must be done
-        /// always before calling tlogLine method. Sample of using this for Estonia given below:<br />
-        /// eft failure;120,00<br />
-        /// eft success;90,50
+        /// Remaining amount to be payed. StartTendering sets it to the same amount as totalWithTax. After that each tender event must be
+        /// recorded with AddTenderSuccess, AddTenderFailure or AddTenderCancel, always before calling tlogLine method. Only successful
+        /// tenders reduce the remaining amount, failed and cancelled amounts stay in it. Report lines are given by GetTenderReport.
         /// </summary>
         public long RemainingAmount
         {
@@ -79,7 +85,67 @@
         }
 
         /// <summary>
-        /// Converts object Abstracts into a bytes of the network stream.
+        /// Starts tendering: remaining amount becomes equal to TotalWithTax and earlier tender results are dropped.
+        /// </summary>
+        public void StartTendering()
+        {
+            remainingAmount = totalWithTax;
+            tenderReport.Clear();
+        }
+
+        /// <summary>
+        /// Records successful tender and reduces remaining amount by its amount.
+        /// </summary>
+        /// <param name="amount">Tendered amount, from zero to remaining amount.</param>
+        public void AddTenderSuccess(long amount)
+        {
+            AddTenderResult(ResultSuccess, amount);
+            remainingAmount -= amount;
+        }
+
+        /// <summary>
+        /// Records failed tender. Remaining amount does not change.
+        /// </summary>
+        /// <param name="amount">Attempted amount, from zero to remaining amount.</param>
+        public void AddTenderFailure(long amount)
+        {
+            AddTenderResult(ResultFailure, amount);
+        }
+
+        /// <summary>
+        /// Records cancelled tender. Remaining amount does not change.
+        /// </summary>
+        /// <param name="amount">Attempted amount, from zero to remaining amount.</param>
+        public void AddTenderCancel(long amount)
+        {
+            AddTenderResult(ResultCancel, amount);
+        }
+
+        /// <summary>
+        /// Returns one report line per recorded tender, oldest first. Amounts are in hundredths of the currency unit and
+        /// are written with decimal comma. Sample of using this for Estonia given below:<br />
+        /// eft failure;120,00<br />
+        /// eft success;90,50
+        /// </summary>
+        public string[] GetTenderReport()
+        {
+            return tenderReport.ToArray();
+        }
+
+        private void AddTenderResult(string result, long amount)
+        {
+            if (amount < 0 || amount > remainingAmount)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Tender amount must be between zero and remaining amount.");
+            }
+
+            string units = (amount / 100).ToString(CultureInfo.InvariantCulture);
+            string hundredths = (amount % 100).ToString("D2", CultureInfo.InvariantCulture);
+            tenderReport.Add(tenderType + " " + result + ";" + units + "," + hundredths);
+        }
+
+        /// <summary>
+        /// Converts object Abstracts into a bytes of the network stream. Tender report is local and is not written.
         /// </summary>
         /// <param name="output">Datastream to write to.</param>
         protected override void AppendPropertiesTo(DataOutput output)
@@ -100,6 +166,7 @@
             TenderType = IfcAbstractObject.ReadStringFrom(input);
             TotalWithTax = IfcAbstractObject.ReadLongFrom(input);
             RemainingAmount = IfcAbstractObject.ReadLongFrom(input);
+            tenderReport.Clear();
         }
 
         /// <summary>
@@ -112,6 +179,7 @@
             newObj.TenderType = TenderType;
             newObj.TotalWithTax = TotalWithTax;
             newObj.RemainingAmount = RemainingAmount;
+            newObj.tenderReport.AddRange(tenderReport);
 
             return newObj;
         }
